The member edit dialog writes straight into the record it was opened with. Cancelling, or a failed update, therefore leaves unsaved values in that record. A lunar birthday is also copied into the solar field on opening, so reopening the same record turns it into a solar one.

The passed record should change only after a successful save or password reset. Cancelling, or starting a password change, with unsaved edits should ask before they are lost. Both password actions should work from the saved record, not from half-finished edits. What a successful save sends must stay the same.

The constructor assigns the passed `t_vip_infoDto` directly to `Member`, and the view edits `Member`. Every change in the dialog therefore lands in the caller's object at once, long before `OkCommandAction` runs. `CancelCommandAction` only calls `BaseClose()`, so nothing puts the old values back. If someone clears the mobile number, is stopped by the check in `OkCommandAction` and then cancels, the record still has an empty `mobile`.

The birthday handling makes this worse, because it needs no user edit at all. Take a record whose `birthday` is the business default date, whose `birthdaylan` is 1990-05-01 and whose `birthdaytype` is 1. In the constructor the first condition is false, since `birthday` is not later than the default date. The second condition is true, so `birthdaytype` becomes 1 and `birthday` becomes 1990-05-01. Cancelling leaves both date fields at 1990-05-01.

If that same object is opened again, the first condition is now true and `birthdaytype` is set to 0. Pressing OK then takes the else branch, which resets `birthdaylan` to the default date and sends 1990-05-01 as a solar birthday. A lunar birthday is lost although nobody touched it. This depends on the caller passing the same instance twice, which a member list probably does between refreshes.

The cause is that one object serves as the caller's record, as the form the user edits, and as the payload for the API. I want to separate these roles. The passed record goes into `_SourceMember`, `Member` becomes a working copy for the view, and the payload is a further copy built when OK is pressed. `DeepClone()` is already called on `Member` for the password dialog, so the means of copying is at hand.

One alternative is to keep editing in place, take a snapshot in the constructor and restore it in `CancelCommandAction`. That only covers the Cancel command. If the window is closed in some other way, the restore probably never runs and the record stays dirty. With a working copy, the safe result is what happens when nothing runs, so I prefer it.

The folding of the two birthdays moves into `CreateDisplayedCopy`, with the same conditions as before but applied to a clone. The reverse mapping moves into `CreateRecordToSave`, which also works on a clone. For the example above, the first opening gives a working copy with `birthday` 1990-05-01 and type 1, while the source keeps the default date in `birthday`. The second opening starts from the same source values and again gives type 1.

`OkCommandAction` also becomes simpler. Today it rewrites `Member` before `MemberUpdate` and copies `birthdaylan` back when the result is not successful. That repair is skipped if the call throws, and in the solar case the reset of `birthdaylan` is never undone. When the payload is a separate object, `Member` keeps the displayed date whatever the call does, so the repair code has no reason to exist. The values sent to the API are the same, because the mapping itself does not change.

After a successful update the caller's object has to receive the saved values, since today it ends up holding them. I do not want to hand-list fields, because a field added to the DTO later would silently be left out. `CopyRecord` therefore goes through the public readable and writable properties by reflection. Copying from the payload rather than from `Member` gives the source the storage form of the birthdays, and it also carries over anything `MemberUpdate` may have set on its argument.

Then I set `Member` back to `_SourceMember`. A caller that reads `Member` from the view model after the dialog closes gets the same instance, with the same contents, as it gets now. I do the same when a password change closes the editor as confirmed, because that path also ends in `BaseOKClose()` and must not hand out abandoned edits as if they were saved.

Once edits no longer leak into the caller's record, cancelling really discards them, so the user should be asked first. `HasUnsavedEdits` builds a fresh displayed copy from `_SourceMember` and compares it with `Member`. Comparing with the raw source would be wrong, because the folded birthday would make an untouched lunar member look edited. It would then prompt on every cancel. Using the same folding on both sides avoids that without keeping a third object in a field.

The comparison only looks at strings and value types. Any other reference-type property would be a different instance after a deep clone, and would probably always compare as changed. For strings, null and empty count as equal, because typing into an empty box and clearing it again is not an edit worth a prompt. The prompt uses `CMessageBox.Show` with `CMessageBoxButton.OKCancel`, in the same way as the password reset confirmation.

The two password actions need attention as well. `ChangePwdCommandAction` clones `Member`, so today the nested dialog receives unsaved edits and the folded birthday. It should receive a clone of `_SourceMember`. Because any result other than false closes this editor, pending edits would vanish there too, so the same question comes before the nested dialog opens. If the user agrees but then backs out of the password dialog, the method returns early and the edits are still in the form.

`InitPwdCommandAction` sends `Member` to `MemberResetPwd`, again with whatever is half typed, and I pass `_SourceMember` instead. This assumes the API identifies the member by stored values, which is probably so, since an unsaved mobile number could not identify anyone on the server. After success the password has to be emptied on both objects. Clearing only `Member` would leave the old value in the caller's record, and the next comparison would also report an edit the user never made.

Tests should open a lunar record, cancel and check that all three birthday fields of the passed object are unchanged, then open it again and expect type 1. They should check that a failed update leaves the source untouched and `Member` showing the edited date, and that a successful one puts the storage form into the source and makes `Member` that same instance. An untouched record must cancel without a prompt, and so must one whose password has just been reset. The view's bindings should also be checked by hand, in case a control writes a value on load and causes a needless question.

@@ -1,10 +1,11 @@
 /*
- * Backs a dialog that edits one member record. The constructor folds the record's solar and lunar
- * birthday fields into one displayed date plus a type flag. The OK command reverses that mapping
- * before sending the record to the member web API, and restores the displayed date if the update
- * fails. Cancel closes the dialog. Change-password opens a nested dialog on a deep copy of the
- * member. Reset-password asks for confirmation, calls the API and clears the local password on
- * success.
+ * Backs a dialog that edits one member record. The view binds to a working copy in which the solar
+ * and lunar birthday fields are folded into one displayed date plus a type flag. The OK command
+ * reverses that mapping on a second copy, sends it to the member web API and writes it back to the
+ * passed record only if the update succeeds. Cancel asks before unsaved edits are dropped, then
+ * closes the dialog. Change-password asks the same question and opens a nested dialog on a deep
+ * copy of the saved record. Reset-password asks for confirmation, calls the API with the saved
+ * record and clears the local password on success.
  */
 namespace DravaTro.ViewModel.MemberManage
 {
@@ -19,6 +20,8 @@
     using StyleCommon.CommControls.CMessageBox;
     using System.Windows.Input;
     using System;
+    using System.Linq;
+    using System.Reflection;
     using DravaTro.View.MemberManage;
 
     /// <summary>
@@ -37,7 +40,22 @@
         private IMemberBusinss MemberBusinssInstance = new MemberBusinss();
         
         /// <summary>
+        /// The record passed by the caller. It changes only after a successful save or password
+        /// reset.
+        /// </summary>
+        private readonly t_vip_infoDto _SourceMember;
+
+        /// <summary>
+        /// Public read/write properties of a member record, used to compare and copy records.
+        /// </summary>
+        private static readonly PropertyInfo[] MemberProperties = typeof(t_vip_infoDto)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.GetGetMethod() != null && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0)
+            .ToArray();
+
+        /// <summary>
         /// 编辑会员实例
+        /// While the dialog is open this is a working copy, not the record passed by the caller.
         /// </summary>
         private t_vip_infoDto _Member;
         public t_vip_infoDto Member
@@ -77,30 +95,114 @@
         }
 
         /// <summary>
-        /// Keeps the passed record as Member and edits it in place, so its birthday fields are
-        /// rewritten here before the view binds to them.
+        /// Keeps the passed record aside and gives the view a working copy of it, so neither the
+        /// birthday mapping nor unsaved edits reach the caller's record.
         /// </summary>
         public MemberEditViewModel(t_vip_infoDto member)
         {
-            Member = member;
+            _SourceMember = member;
+            Member = CreateDisplayedCopy(member);
             SexList.Add(new { code = "Sex", name = "该会员性别：男" });
             SexList.Add(new { code = "Sex", name = "该会员性别：女" });
             BirthTypeList.Add(new { code = "BirthType", name = "该会员生日为：阳历出生日" });
             BirthTypeList.Add(new { code = "BirthType", name = "该会员生日为：阴历出生日" });
+        }
+
+        #region 编辑副本处理
+
+        /// <summary>
+        /// Copies a stored record into the form the view edits, with a single birthday field.
+        /// </summary>
+        private static t_vip_infoDto CreateDisplayedCopy(t_vip_infoDto record)
+        {
+            t_vip_infoDto displayed = record.DeepClone();
             // A birthday counts as set only when it is non-null, not default(DateTime) and later
             // than the business default date. A set solar birthday gives type 0. Otherwise a set
-            // lunar birthday gives type 1 and is copied into birthday, so the view edits a single
-            // date field. If neither is set, birthdaytype keeps whatever value the record arrived
-            // with.
-            if(Member.birthday!=null&&Member.birthday!=default(DateTime)&& Member.birthday>CommBusiness.GetDefaultDateTime())
-            {
-                Member.birthdaytype = 0;
-            }else if (Member.birthdaylan != null && Member.birthdaylan != default(DateTime) && Member.birthdaylan > CommBusiness.GetDefaultDateTime())
-            {
-                Member.birthdaytype = 1;
-                Member.birthday = Member.birthdaylan;
-            }
-        }
+            // lunar birthday gives type 1 and is copied into birthday. If neither is set,
+            // birthdaytype keeps whatever value the record arrived with.
+            if (displayed.birthday != null && displayed.birthday != default(DateTime) && displayed.birthday > CommBusiness.GetDefaultDateTime())
+            {
+                displayed.birthdaytype = 0;
+            }
+            else if (displayed.birthdaylan != null && displayed.birthdaylan != default(DateTime) && displayed.birthdaylan > CommBusiness.GetDefaultDateTime())
+            {
+                displayed.birthdaytype = 1;
+                displayed.birthday = displayed.birthdaylan;
+            }
+            return displayed;
+        }
+
+        /// <summary>
+        /// Copies an edited record back into its stored form. For type 1 the edited date moves to
+        /// birthdaylan and birthday becomes the default date. Any other type is treated as solar,
+        /// and birthdaylan is reset instead.
+        /// </summary>
+        private static t_vip_infoDto CreateRecordToSave(t_vip_infoDto displayed)
+        {
+            t_vip_infoDto record = displayed.DeepClone();
+            if (record.birthdaytype == 1)
+            {
+                record.birthdaylan = record.birthday;
+                record.birthday = CommBusiness.GetDefaultDateTime();
+            }
+            else
+            {
+                record.birthdaylan = CommBusiness.GetDefaultDateTime();
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// Writes every property of one record into another.
+        /// </summary>
+        private static void CopyRecord(t_vip_infoDto from, t_vip_infoDto to)
+        {
+            foreach (PropertyInfo property in MemberProperties)
+            {
+                property.SetValue(to, property.GetValue(from, null), null);
+            }
+        }
+
+        /// <summary>
+        /// Compares the working copy with a freshly displayed copy of the saved record, so the
+        /// birthday mapping alone never counts as an edit.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            t_vip_infoDto saved = CreateDisplayedCopy(_SourceMember);
+            foreach (PropertyInfo property in MemberProperties)
+            {
+                object before = property.GetValue(saved, null);
+                object after = property.GetValue(Member, null);
+                if (property.PropertyType == typeof(string))
+                {
+                    // A box that was filled and cleared again may hold "" where the record has null.
+                    before = before ?? String.Empty;
+                    after = after ?? String.Empty;
+                }
+                else if (!property.PropertyType.IsValueType)
+                {
+                    // Other reference types are new instances after a deep copy.
+                    continue;
+                }
+                if (!object.Equals(before, after))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when there is nothing to lose or the user agrees to lose it.
+        /// </summary>
+        private bool ConfirmDiscardEdits()
+        {
+            return !HasUnsavedEdits()
+                || CMessageBox.Show("会员资料有未保存的修改，继续操作将丢失这些修改，是否继续？", CMessageBoxButton.OKCancel) == CMessageBoxResult.OK;
+        }
+
+        #endregion
         
         #region 点击取消按钮
 
@@ -118,6 +220,10 @@
         /// </summary>
         private void CancelCommandAction()
         {
+            if (!ConfirmDiscardEdits())
+            {
+                return;
+            }
             BaseClose();
         }
 
@@ -145,31 +251,18 @@
                 CMessageBox.Show("请输入有效的手机号。", 3);
                 return;
             }
-            // Undoes the constructor's mapping. For type 1 the edited date moves to birthdaylan
-            // and birthday becomes the default date. Any other type is treated as solar, and
-            // birthdaylan is reset instead.
-            if(Member.birthdaytype==1)
-            {
-                Member.birthdaylan = Member.birthday;
-                Member.birthday = CommBusiness.GetDefaultDateTime();
-            }
-            else
-            {
-                Member.birthdaylan = CommBusiness.GetDefaultDateTime();
-            }
-            var resultModel = ApiMemberBusinessInstance.MemberUpdate(Member);
+            // The stored form is built on its own copy, so a failed update leaves both the
+            // displayed values and the caller's record as they are.
+            t_vip_infoDto record = CreateRecordToSave(Member);
+            var resultModel = ApiMemberBusinessInstance.MemberUpdate(record);
             if (!resultModel.Success)
             {
-                // birthday was reset before the call, so a failed lunar update copies the date
-                // back for display. birthdaylan still holds the date, so a retry maps it the same
-                // way.
-                if (Member.birthdaytype == 1)
-                {
-                    Member.birthday = Member.birthdaylan;
-                }
                 CMessageBox.Show(resultModel.Message, 3);
                 return;
             }
+            // From here on Member is the caller's record again, now holding the saved values.
+            CopyRecord(record, _SourceMember);
+            Member = _SourceMember;
             
             CMessageBox.ShowOK(ConstantMessages.OperSuccessfully,"", 3);
             BaseOKClose();
@@ -191,8 +284,14 @@
         /// </summary>
         private void ChangePwdCommandAction()
         {
-            // The password dialog works on a deep copy, so its edits never touch this Member.
-            MemberChangePwdView memberChangePwdView = new MemberChangePwdView(Member.DeepClone());
+            // A confirmed password change closes this editor, so unsaved edits would be lost.
+            if (!ConfirmDiscardEdits())
+            {
+                return;
+            }
+            // The password dialog works on a deep copy of the saved record, without the edits
+            // pending here.
+            MemberChangePwdView memberChangePwdView = new MemberChangePwdView(_SourceMember.DeepClone());
             var dialog = memberChangePwdView.ShowDialog(this.OwnerWindow);
             // Only an explicit false result returns early; any other dialog result closes this
             // editor as confirmed.
@@ -201,6 +300,8 @@
                 return;
             }
             MemberChangePwdViewModel vm = (MemberChangePwdViewModel)memberChangePwdView.DataContext;
+            // Drops the working copy, so no unsaved edit is handed out as confirmed.
+            Member = _SourceMember;
             BaseOKClose();
         }
 
@@ -225,15 +326,16 @@
             {
                 return;
             }
-            var resultModel = ApiMemberBusinessInstance.MemberResetPwd(Member);
+            var resultModel = ApiMemberBusinessInstance.MemberResetPwd(_SourceMember);
             if (!resultModel.Success)
             {
                 CMessageBox.Show(resultModel.Message, 3);
                 return;
             }
             CMessageBox.ShowOK(ConstantMessages.OperSuccessfully,"", 3);
-            // After a successful reset, the local password field is emptied so the record no
-            // longer carries the previous value.
+            // After a successful reset, the local password field is emptied in both the saved
+            // record and the working copy, so neither carries the previous value.
+            _SourceMember.password = "";
             Member.password = "";
         }
 
